Every scenario in these integration tests has to begin in Scene_1_1, because the level helper always loads that scene after the main menu. Anything that depends on which scene a run starts in goes unchecked: the map's current place, which places count as visited, which list the hint button reads first, and whether a journal saved in one run rebuilds when the next run resumes somewhere else. Tests should be able to start a run, fresh or continued, in any scene, while every existing test keeps starting in Scene_1_1. New cases should cover each of these situations.

The level helper resets the host, registers the scenes, starts MainMenu, sets the game mode on a new or existing profile and then calls Application.LoadLevel with the literal "Scene_1_1". It returns SceneUIManager.Instance one frame later, before the scene's Start has run, so each test can attach prefabs, map places and hint lists first. Another scene is reached only by Visit or by travel from the map or hint, and that happens after the first scene has already started, saved the profile and marked itself visited.

This leaves a gap. All the current assertions about "the current scene" assume Scene_1_1 is where the run began. Job18 checks that only the current scene is available before the crate is clicked, with the answer { true, false, false } for the places Scene_1_1, Scene_1_2 and Scene_1_3. That result fits "the current scene is available" just as well as "Scene_1_1 is always available". The test cannot tell those two apart. Hints have the same weakness. The hint button always reads the Scene_1_1 list first, and it only points elsewhere after the local hints are solved and another scene has been added to the map.

The wanted option is a start scene for the level helper, with Scene_1_1 as the default. I add it as a third optional parameter, string scene = "Scene_1_1", and pass it to Application.LoadLevel. It goes after nextRun so that the existing calls, Level(GameMode.NORMAL) and Level(GameMode.NORMAL, nextRun: true), compile unchanged and still load Scene_1_1. New calls name it, for example Level(GameMode.NORMAL, scene: "Scene_1_2"), which reads as clearly as the nextRun calls already do. The file header and the comment above the helper both say Scene_1_1 is what gets loaded, so I reword them to mention the choice. The comment also says the scene is loaded but not yet started, which stays true.

I considered leaving the helper alone and adding a Visit inside the new tests, but that is exactly the case I want to avoid. A Visit runs Scene_1_1's Start first and marks it visited, so the map would no longer distinguish "current" from "first". Another option is a separate helper for other start scenes. That would copy the reset, menu and profile lines and let the two drift apart. One optional parameter keeps a single path.

The first new case starts in Scene_1_2 with the same three places Job18 uses and a hint list for Scene_1_2 only. Before the map is unlocked, I expect the places to read { false, true, false }. Under the present helper, the same setup can only give { true, false, false }, because the run is in Scene_1_1. After ui.ActivateMap, the map button should show. Opening the map should show the "here" mark on the Scene_1_2 place and the to-do mark there, because H2 is unsolved. Clicking the current place should leave the level as Scene_1_2, which mirrors the "you are here: nothing" step in Job18. A Visit to Scene_1_1 followed by reopening the map should then give { true, true, false }. The "here" mark should have moved to the Scene_1_1 place and left the Scene_1_2 place.

For the "here" marks, I only assert on the first two places. The third place is never available, and Job18 also avoids asserting on the marks of an inactive place. I leave blockRoomNames unset, as Map_ComesBackNextRun does, because blocking is not what this case is about.

The second new case is the hint-button mirror of part of Job19. The run starts in Scene_1_2 with BOX at x 30 there, while Scene_1_1 holds ROPE at x 10 and is added to the map as visited. After 60.1 s in NORMAL, the click should place the hint at (30, 0). That shows the button reads the list for the scene the run began in, not the first list in sceneHintsSOs. Once BOX is solved and the timer runs again, the location panel should carry the Scene_1_1 list's background, the glow should be on, and the go button should load Scene_1_1. Both lists are plain HintsListScriptableObject, so the lobby-door rule from the Scene_26 list type does not apply. No special key is needed before another place is offered.

The third case covers the next-run path. A first run in Scene_1_1 records two journal entries. A Visit to Scene_1_2 saves the profile, and I capture the journal JSON there, the same way Job17 does. The next run then resumes with nextRun: true and scene: "Scene_1_2". It gets fresh plain prefabs for both types, and after one frame it should produce identical JSON and two entries. The level name should be Scene_1_2. Job17 only proves this when the next run starts in Scene_1_1, so this checks that restoring the journal does not depend on that scene.

The edge cases are mostly about timing. The helper still returns before Start, so the new tests set places and hint lists before their Host.Frame, as the existing tests do. For the hint case, I reuse Job19's figures: ready by 60.1 s in NORMAL, then another Wait(60.1f) before each later use, and Wait(0.6f) before clicking the go button. In the journal case, I use PASSWORD_NOTE and CHAINSAW_NOTE, which both have pages. I compare against captured JSON rather than a literal, because the numeric codes of the types do not matter here.

No existing test changes. Their calls resolve to the default and load Scene_1_1 exactly as before, so Job17 to HintRules run the same sequence. Every new case ends with Assert.Empty(Debug.errors), as the rest of the file does.

To sum up the difference with one input: a map of three places where the run begins in Scene_1_2 cannot be expressed today at all. After the change it gives { false, true, false } before anything is visited, and { true, true, false } after one visit to Scene_1_1. For the hint button, starting in Scene_1_2 with BOX at 30 gives a first hint at (30, 0), and then it points to Scene_1_1. Today every run gives Scene_1_1's positions first.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for the journal, map and hint button, run through real scene loads. Level
- * resets the host, starts MainMenu, sets a profile's game mode and loads Scene_1_1. Start has not
+ * resets the host, starts MainMenu, sets a profile's game mode and loads Scene_1_1, or the start
+ * scene a test names instead. Start has not
  * run yet at that point, so tests assign prefabs, map places and hint lists before the next
  * Host.Frame. The helpers build journal page prefabs, map location buttons with their marker
  * children, and hint lists. Solve sets special states, which both resolve hints and open blocked
@@ -24,13 +25,14 @@
     /// </summary>
     static bool On(string name) => Find(name).activeSelf;
 
-    // The menu with a profile in this mode, then "Scene_1_1" loaded but not yet started (Start runs next frame).
-    static SceneUIManager Level(GameMode mode, bool nextRun = false)
+    // The menu with a profile in this mode, then the start scene ("Scene_1_1" unless named) loaded
+    // but not yet started (Start runs next frame).
+    static SceneUIManager Level(GameMode mode, bool nextRun = false, string scene = "Scene_1_1")
     {
         Host.Reset(nextRun); Debug.quiet = true;
         Scenes.Register(); Host.Start("MainMenu"); Host.Frame();
         (nextRun ? ProfileManager.Instance.currentProfile : ProfileManager.Instance.AddNewPlayer("Ann")).gameMode = mode;
-        Application.LoadLevel("Scene_1_1"); Host.Frame();
+        Application.LoadLevel(scene); Host.Frame();
         return SceneUIManager.Instance;
     }
     /// <summary>
@@ -176,6 +178,33 @@
     }
 
     [Fact]
+    public void Map_StartSceneIsTheCurrentPlace()
+    {
+        var ui = Level(GameMode.NORMAL, scene: "Scene_1_2");
+        var map = ui.uiMap;
+        var places = new[] { "Scene_1_1", "Scene_1_2", "Scene_1_3" }.Select(s => Place(map, s)).ToArray();
+        HintManager.Instance.sceneHintsSOs = new[] { List<HintsListScriptableObject>("Scene_1_2", Hint("H2", 0)) };
+        Host.Frame();
+        bool[] Available() => places.Select(p => p.gameObject.activeSelf).ToArray();
+        Assert.Equal("Scene_1_2", Application.loadedLevelName);
+        // Only the scene the run started in is available, not Scene_1_1.
+        Assert.Equal(new[] { false, true, false }, Available());
+        ui.ActivateMap();
+        Assert.True(On("MapButton"));
+        Click(Find("MapButton")); Wait(0.6f);
+        Assert.True(places[1].youAreHereObject.activeSelf);
+        Assert.True(places[1].jobToDoObject.activeSelf); // H2 is still unsolved
+        Click(places[1].gameObject); Host.Frame(); // you are here: nothing
+        Assert.Equal("Scene_1_2", Application.loadedLevelName);
+
+        Wait(0.6f); Visit("Scene_1_1");
+        Click(Find("MapButton")); Wait(0.6f);
+        Assert.Equal(new[] { true, true, false }, Available());
+        Assert.Equal(new[] { true, false }, places.Take(2).Select(p => p.youAreHereObject.activeSelf));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void Job19_HintButtonHintsOtherPlaceMessageAndPuzzleSkip()
     {
         var ui = Level(GameMode.NORMAL);
@@ -225,6 +254,27 @@
         Wait(1.1f); Click(button); Wait(0.6f);
         Assert.False(puzzle.activeSelf);
         Assert.True(On("HintHintIcon")); Assert.Null(ui.zoomerInFocus);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void Hints_StartSceneListComesFirstThenPointsBack()
+    {
+        var ui = Level(GameMode.NORMAL, scene: "Scene_1_2");
+        var first = List<HintsListScriptableObject>("Scene_1_1", Hint("ROPE", 10));
+        HintManager.Instance.sceneHintsSOs = new[] { first, List<HintsListScriptableObject>("Scene_1_2", Hint("BOX", 30)) };
+        Host.Frame();
+        ui.AddLocationToMap("SCENE_1_1"); // visited before
+        var button = Find("HintButton");
+        Wait(60.1f); Click(button);
+        // The hint comes from the start scene's list, not from the first list registered.
+        Assert.True(On("Hint")); Assert.Equal(new Vector3(30, 0), ui.hintObject.transform.localPosition);
+        Solve("BOX");
+        Wait(60.1f); Click(button);
+        // With nothing left here, the hint names Scene_1_1 and its go button travels there.
+        Assert.Same(first.bgSprite, ui.uiHintLocation.bgImage.sprite); Assert.True(On("HintLocationGlow"));
+        Wait(0.6f); Click(Find("HintGoButton")); Host.Frame();
+        Assert.Equal("Scene_1_1", Application.loadedLevelName);
         Assert.Empty(Debug.errors);
     }
 
@@ -282,6 +332,26 @@
     }
 
     [Fact]
+    public void Journal_ComesBackWhenNextRunStartsElsewhere()
+    {
+        var types = new[] { J.PASSWORD_NOTE, J.CHAINSAW_NOTE };
+        var ui = Level(GameMode.NORMAL);
+        ui.uiJournal.journalPrefabs = types.Select(t => Page(t)).ToArray();
+        Host.Frame();
+        foreach (var t in types) ui.AddJournalItem(t);
+        Visit("Scene_1_2"); // saves the profile
+        var json = ui.uiJournal.ToJSON();
+        // The next run resumes in Scene_1_2 and must rebuild the same entries there.
+        ui = Level(GameMode.NORMAL, nextRun: true, scene: "Scene_1_2");
+        ui.uiJournal.journalPrefabs = types.Select(t => Page(t)).ToArray();
+        Host.Frame();
+        Assert.Equal("Scene_1_2", Application.loadedLevelName);
+        Assert.Equal(json, ui.uiJournal.ToJSON());
+        Assert.Equal(2, ui.uiJournal.GetComponentsInChildren<UIJournalItem>(true).Length);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void Map_ComesBackNextRun_ExpertHidesMarks_GroupOpensSubMap()
     {
         var ui = Level(GameMode.EXPERT);
